PDF export discovers missing plot resources one at a time. A drawing whose sheets need two papers the PDF printer lacks is refused for the first. The user adds it, exports again, and is refused for the second, then perhaps for the plot style. A missing printer is only looked for after it has been selected.

Check the printer, every sheet's paper and the plot style before preparing any page, and list everything missing in one refusal, with the number of pages per missing paper. Result codes stay, the first of printer, paper, style deciding.

The export prepares its pages in a single loop, and that loop does two different jobs. It asks CAD whether the things a page needs exist, and it fills in the page's plot settings. Because both happen per page, each question is answered only when its page comes up, and the first bad answer returns from the whole export.

Take four pages in order: 420×297, 594×420, 594×420 and 841×594, with a printer that offers a full-bleed paper only for 420×297. Under the present lines page one passes and page two returns pdf_media with "PDF 打印机没有 594×420 mm 的全出血纸张，未导出。". Nothing says that a second page needs the same paper, or that 841×594 is missing too. The user fixes one paper, runs the export again and meets the next refusal.

The plot style has the same weakness, because it is looked up after the paper on each page. If page one has its paper and monochrome.ctb is absent, the user hears about the style and nothing about page two's paper. If page one lacks its paper, the absent style stays hidden until that is solved.

The printer question has an ordering problem of its own. The loop calls SetPlotConfigurationName with the PDF device, retries with a named A4 media on a CAD exception, and only then looks for the device in GetPlotDeviceList. If the device is absent, both calls probably throw, and the second is not caught locally. The clear pdf_device message is then most likely never reached, and the user gets the general failure naming the step "选择 PDF 打印机". Looking in the list before selecting the device makes the specific refusal reachable.

So I want the questions separated from the setup. A Preflight method runs once, after the pages are ordered and before any page gets a PlotSettings. It gathers problems into a list rather than returning at the first, and gives back either null or one refusal. The loop afterwards only configures pages.

To ask about all papers together I need every page's size up front, and at present width and height are computed inside the loop. I move that into a small private record, SheetPlan, which holds the frame, its outer box and the oriented paper size. The list of plans replaces sheetSizes as the thing kept for after plotting, and the sizes for the final comparison are read from it in the same page order. The orientation rule is unchanged: the long side is the width only for "landscape".

Preflight uses a PlotSettings of its own, which belongs to no page and is disposed on leaving the method. I deliberately don't copy the model layout into it. The layout may have some other printer saved, and that printer's state has no bearing on whether the PDF device exists. It refreshes the lists, checks the device, selects it with the same fallback as today, refreshes again and reads the media names once.

Sheets are grouped by width and height, so each size is searched once and its page count comes for free. The matching rule stays exact: the name must contain full_bleed and the size to two decimals, both ignoring case. A size that is found goes into a dictionary keyed by the pair. Using doubles as a key is safe here, because the lookup uses the very values stored in the plans rather than recomputing them.

With the four pages above, the refusal becomes "PDF 打印机没有 594×420 mm（2 页）、841×594 mm（1 页）的全出血纸张，未导出。". If monochrome.ctb is missing as well, it reads "PDF 打印机没有 594×420 mm（2 页）、841×594 mm（1 页）的全出血纸张；CAD 里没有打印样式 monochrome.ctb，未导出。". The code is pdf_media in both cases. I give page counts and not page numbers, since there is no PDF yet in which a number could be looked up, and a long drawing would make the text unwieldy.

A result carries one code, so several problems need a rule. I take the first in the order printer, paper, style, which is the order in which the loop asks today. One mixed case does change: with the style absent and only a later page short of paper, today's code is pdf_style and it becomes pdf_media, with both named in the text. When only the printer or only the style is missing, the message is the same as now, character for character. When the printer is missing, no paper can be looked up, so papers go unmentioned, but the style is still checked because its list does not depend on a device.

I considered keeping the loop and merely collecting errors in it instead of returning. That would still set a device and refresh the lists for every page, and it would leave half-configured settings for pages that can never be plotted. It would also need awkward skipping of every later step once a paper is missing. A separate pass reads more plainly.

Once the media name is known, page setup gets shorter. SetPlotConfigurationName accepts the device and the media together, so each page passes both, and the null-media attempt with its fallback is needed only in the preflight. An exception there is reported under the "设置纸张" step with the media name, which tells more than the printer step did. The step text has to keep working inside the new method too, so I pass it by reference; if a CAD call throws in there, the outer catch still names the right stage. Window, scale, centering and style are set with the same values as before, now read from the plan.

The command code that calls Export passes a document and takes the result, and neither the signature nor the result type changes. Whether anything elsewhere matches on the wording of the paper message still has to be checked, but the code is the natural thing to test and the set of codes is unchanged.

Tests should pin down the refusals against a CAD set-up with controlled resources. Two missing sizes must both appear with the right counts, and the same paper in landscape and portrait must count as two sizes. A missing style alone must give today's exact text, a missing paper plus a missing style must give pdf_media with both named, and an absent printer must give pdf_device and not the general failure. A drawing with everything available should still yield pages in frame order that pass the size comparison, including one that mixes paper sizes, since that is where a wrong dictionary lookup would show.

@@ -3,8 +3,10 @@
  * drawing, using the DWG To PDF device. It refuses early when the drawing is unsaved, when paper
  * space is current, when a plot is running or when the folder is missing. It then forces
  * BACKGROUNDPLOT to 0 and restores the earlier value in finally. Inside a locked document and a
- * transaction, it orders the frames (or only the selected ones), builds one validated PlotSettings
- * and PlotInfo per page, and drives the publish engine through one document with a page per frame.
+ * transaction, it orders the frames (or only the selected ones) and checks the printer, the paper
+ * of every sheet and the plot style together, so that one refusal lists all that is missing. Only
+ * then does it build one validated PlotSettings and PlotInfo per page and drive the publish engine
+ * through one document with a page per frame.
  * The written file is read back and checked against the expected sheet sizes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +24,12 @@
     private const string Device = "DWG To PDF.pc3";
     private const string StyleSheet = "monochrome.ctb";
 
+    /// <summary>
+    /// One page of the PDF: the frame, its outer box in drawing units, and the paper size in
+    /// millimetres with the orientation already applied.
+    /// </summary>
+    private sealed record SheetPlan(FrameOptions Frame, LayoutBox Window, double Width, double Height);
+
     internal static ToolExecutionResult Export(Autodesk.AutoCAD.ApplicationServices.Document doc)
     {
         var database = doc.Database;
@@ -54,7 +62,7 @@
         // a failure message, inPage and opened record which engine phases still need closing, and
         // every PlotSettings in settings is disposed in finally.
         string? pdfPath = null;
-        var sheetSizes = new List<(double Width, double Height)>();
+        var sheets = new List<SheetPlan>();
         string pageNote = "";
         var settings = new List<PlotSettings>();
         PlotEngine? engine = null;
@@ -125,84 +133,48 @@
                 // Use AutoCAD's own PDF plotter; each page gets its own override settings on the model layout.
                 var validator = PlotSettingsValidator.Current;
 
+                // sheets follows page order; its sizes are compared with the PDF's pages after
+                // plotting.
+                sheets.AddRange(ordered.Select(item => Plan(item.Frame)));
+
+                // All pages are checked before the first one is set up; afterwards mediaNames
+                // holds one media name for every sheet size.
+                var mediaNames = new Dictionary<(double Width, double Height), string>();
+
+                if (Preflight(validator, layout.ModelType, sheets, mediaNames, ref step) is { } refusal)
+                {
+                    return refusal;
+                }
+
                 var infos = new List<PlotInfo>();
 
-                foreach (var (frame, _) in ordered)
-                {
-                    var outer = Outer(frame);
-                    var landscape = frame.Orientation == "landscape";
-                    var media = FrameTools.Papers.First(p => p.Id == frame.Paper);
-                    // The paper's long side becomes the width in landscape and the height
-                    // otherwise; e.g. long 400, short 300 gives 400×300 landscape, 300×400
-                    // portrait.
-                    var width = landscape ? media.LongSide : media.ShortSide;
-                    var height = landscape ? media.ShortSide : media.LongSide;
-                    // sheetSizes follows page order and is compared with the PDF's pages after
-                    // plotting.
-                    sheetSizes.Add((width, height));
+                foreach (var sheet in sheets)
+                {
                     var setting = new PlotSettings(layout.ModelType);
                     settings.Add(setting);
                     // Each page starts from the model layout's settings and then only overrides
                     // the device, media, window, scale, centering and style.
                     setting.CopyFrom(layout);
-                    step = "选择 PDF 打印机";
-
-                    try
-                    {
-                        // If setting the device without a media name throws a CAD exception, the
-                        // call is retried with a named media.
-                        validator.SetPlotConfigurationName(setting, Device, null);
-                    }
-                    catch (Autodesk.AutoCAD.Runtime.Exception)
-                    {
-                        validator.SetPlotConfigurationName(setting, Device, "ISO_A4_(210.00_x_297.00_MM)");
-                    }
-
-                    step = "读取打印机列表";
-                    validator.RefreshLists(setting);
-
-                    if (!validator.GetPlotDeviceList().Cast<string>().Any(device =>
-                            string.Equals(device, Device, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return ToolExecutionResult.Failed("pdf_device", "CAD 里没有打印机 DWG To PDF.pc3，未导出。");
-                    }
-
-                    // Full-bleed media of the exact paper size keeps the picture edge to edge; without it, nothing is exported.
-                    step = "查找纸张";
-                    // A media name must contain both the full_bleed marker and the size formatted
-                    // to two decimals; e.g. 400×300 must contain "(400.00_x_300.00_MM)".
-                    var mediaName = validator.GetCanonicalMediaNameList(setting).Cast<string>().FirstOrDefault(m =>
-                        m.Contains("full_bleed", StringComparison.OrdinalIgnoreCase)
-                        && m.Contains($"({width:0.00}_x_{height:0.00}_MM)", StringComparison.OrdinalIgnoreCase));
-
-                    if (mediaName is null)
-                    {
-                        return ToolExecutionResult.Failed("pdf_media", $"PDF 打印机没有 {width:0.#}×{height:0.#} mm 的全出血纸张，未导出。");
-                    }
-
-                    if (!validator.GetPlotStyleSheetList().Cast<string>().Any(s =>
-                            string.Equals(s, StyleSheet, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return ToolExecutionResult.Failed("pdf_style", "CAD 里没有打印样式 monochrome.ctb，未导出。");
-                    }
-
+                    var mediaName = mediaNames[(sheet.Width, sheet.Height)];
                     step = "设置纸张 " + mediaName;
-                    validator.SetCanonicalMediaName(setting, mediaName);
+                    // Preflight took the media name from this device, so both are set in one call.
+                    validator.SetPlotConfigurationName(setting, Device, mediaName);
                     step = "设置纸张单位";
                     validator.SetPlotPaperUnits(setting, PlotPaperUnit.Millimeters);
                     step = "设置方向";
                     validator.SetPlotRotation(setting, PlotRotation.Degrees000);
-                    step = $"设置窗口 {outer.Left:0.#},{outer.Bottom:0.#} - {outer.Right:0.#},{outer.Top:0.#}";
+                    var window = sheet.Window;
+                    step = $"设置窗口 {window.Left:0.#},{window.Bottom:0.#} - {window.Right:0.#},{window.Top:0.#}";
                     // The window is the frame's outer box in drawing units, as computed by Outer.
-                    validator.SetPlotWindowArea(setting, new Extents2d(outer.Left, outer.Bottom, outer.Right, outer.Top));
+                    validator.SetPlotWindowArea(setting, new Extents2d(window.Left, window.Bottom, window.Right, window.Top));
                     step = "设置范围类型";
                     validator.SetPlotType(setting, PlotType.Window);
-                    step = "设置比例 " + DrawingScale.Text(frame.Scale);
+                    step = "设置比例 " + DrawingScale.Text(sheet.Frame.Scale);
                     validator.SetUseStandardScale(setting, false);
                     // One paper millimetre per frame.Scale drawing units; e.g. a frame 400 wide at
                     // Scale 2 spans 800 units and plots back to 400 mm, filling the full-bleed
                     // sheet.
-                    validator.SetCustomPrintScale(setting, new CustomScale(1.0, frame.Scale));
+                    validator.SetCustomPrintScale(setting, new CustomScale(1.0, sheet.Frame.Scale));
                     step = "设置居中";
                     validator.SetPlotCentered(setting, true);
                     step = "设置打印样式";
@@ -294,12 +266,115 @@
             return ToolExecutionResult.Failed("pdf_missing", "没有生成 PDF 文件，请检查 CAD 的打印设置。");
         }
 
+        var sheetSizes = sheets.Select(sheet => (sheet.Width, sheet.Height)).ToList();
         var verified = PdfFacts.Check(PdfFacts.Read(File.ReadAllBytes(pdfPath)), sheetSizes);
         // Long paths keep only their last 150 characters after an ellipsis.
         var shown = pdfPath.Length <= 150 ? pdfPath : "…" + pdfPath[^150..];
         return verified.Passed
             ? ToolExecutionResult.Completed($"已导出 PDF（{pageNote}，已核验）：{shown}")
             : ToolExecutionResult.Failed("pdf_unverified", $"导出未通过核验：{verified.Message}文件：{shown}");
+    }
+
+    /// <summary>
+    /// Works out the window and the oriented paper size of one frame's page.
+    /// </summary>
+    private static SheetPlan Plan(FrameOptions frame)
+    {
+        var landscape = frame.Orientation == "landscape";
+        var media = FrameTools.Papers.First(p => p.Id == frame.Paper);
+        // The paper's long side becomes the width in landscape and the height otherwise; e.g.
+        // long 400, short 300 gives 400×300 landscape, 300×400 portrait.
+        var width = landscape ? media.LongSide : media.ShortSide;
+        var height = landscape ? media.ShortSide : media.LongSide;
+        return new SheetPlan(frame, Outer(frame), width, height);
+    }
+
+    /// <summary>
+    /// Checks the PDF device, a full-bleed paper for every sheet size and the plot style in one
+    /// pass. Returns null and fills mediaNames when all are there; otherwise returns one refusal
+    /// that lists everything missing. step follows the stage for the caller's failure message.
+    /// </summary>
+    private static ToolExecutionResult? Preflight(
+        PlotSettingsValidator validator,
+        bool modelType,
+        IReadOnlyList<SheetPlan> sheets,
+        Dictionary<(double Width, double Height), string> mediaNames,
+        ref string step)
+    {
+        var problems = new List<(string Code, string Text)>();
+        // The probe belongs to no page and takes nothing from the layout, whose saved printer
+        // does not matter here.
+        using var probe = new PlotSettings(modelType);
+        step = "读取打印机列表";
+        validator.RefreshLists(probe);
+
+        if (!validator.GetPlotDeviceList().Cast<string>().Any(device =>
+                string.Equals(device, Device, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Papers belong to the device, so without it they cannot be looked up.
+            problems.Add(("pdf_device", $"CAD 里没有打印机 {Device}"));
+        }
+        else
+        {
+            step = "选择 PDF 打印机";
+
+            try
+            {
+                // If setting the device without a media name throws a CAD exception, the call is
+                // retried with a named media.
+                validator.SetPlotConfigurationName(probe, Device, null);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                validator.SetPlotConfigurationName(probe, Device, "ISO_A4_(210.00_x_297.00_MM)");
+            }
+
+            validator.RefreshLists(probe);
+            step = "查找纸张";
+            var available = validator.GetCanonicalMediaNameList(probe).Cast<string>().ToList();
+            var missing = new List<string>();
+
+            foreach (var group in sheets.GroupBy(sheet => (sheet.Width, sheet.Height)))
+            {
+                var (width, height) = group.Key;
+                // Full-bleed media of the exact paper size keeps the picture edge to edge. Its
+                // name must contain both the full_bleed marker and the size formatted to two
+                // decimals; e.g. 400×300 must contain "(400.00_x_300.00_MM)".
+                var mediaName = available.FirstOrDefault(m =>
+                    m.Contains("full_bleed", StringComparison.OrdinalIgnoreCase)
+                    && m.Contains($"({width:0.00}_x_{height:0.00}_MM)", StringComparison.OrdinalIgnoreCase));
+
+                if (mediaName is null)
+                {
+                    missing.Add($"{width:0.#}×{height:0.#} mm（{group.Count()} 页）");
+                }
+                else
+                {
+                    mediaNames[group.Key] = mediaName;
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                problems.Add(("pdf_media", $"PDF 打印机没有 {string.Join("、", missing)}的全出血纸张"));
+            }
+        }
+
+        step = "查找打印样式";
+
+        if (!validator.GetPlotStyleSheetList().Cast<string>().Any(s =>
+                string.Equals(s, StyleSheet, StringComparison.OrdinalIgnoreCase)))
+        {
+            problems.Add(("pdf_style", $"CAD 里没有打印样式 {StyleSheet}"));
+        }
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        // The first problem gives the code: device, then paper, then style.
+        return ToolExecutionResult.Failed(problems[0].Code, string.Join("；", problems.Select(problem => problem.Text)) + "，未导出。");
     }
 
     /// <summary>
